The response time points exist so that reports can calculate the time between two of them, yet nothing states which pairs make sense. Code offering or checking a start and an end has to invent its own rule, and the declaration order misleads, because a device can be powered on before the crew reaches the patient. We want the points themselves to answer two questions: which points can end a response time that starts at a given point, and whether a particular start and end belong together. Existing labels, members and their order must stay as they are.

The enumeration describes itself as the points in time for calculating response times, and a response time always needs two of them. Today that description is all it says on the matter. Its members are bare names with a one-line summary each, and the extension class introduces itself only as extensions on the type. Nothing tells a caller that running from the first shock back to the call receipt is meaningless, or that a point paired with itself measures nothing.

Without a stated rule, the tempting shortcut is to compare the members as integers and accept a pair when the start is declared before the end. That fails for the device. DevicePowerOn is declared directly after ArrivePatient, so its value is one higher, and a start-before-end comparison refuses DevicePowerOn to ArrivePatient. But a crew may switch the device on while still on the way, and then that interval is real. The summary on DevicePowerOn only says that the device was initially powered on, which gives no hint that its place among the arrivals is not fixed.

I want the rule to live beside the enumeration, as one switch that gives the possible end points for each start. Call receipt can be followed by the other four points. The vehicle stop can be followed by the patient, the power on and the shock, and arriving at the patient by the power on and the shock. Power on can be followed by either arrival or by the shock, and the first shock by nothing, so it yields an empty array. I name the method GetPossibleEndPoints, and a screen that offers a choice of end points can use its result directly.

The second question, whether one given pair is acceptable, should not carry a rule of its own. CanEndAt looks the end point up in the array that GetPossibleEndPoints returns for the start, so the two answers cannot drift apart. For DevicePowerOn and ArrivePatient the integer comparison gives false, while CanEndAt gives true. For FirstShock and CallReceipt the array is empty and the answer is false. A point paired with itself is also false, because no case lists its own start.

I considered reordering the members or giving them explicit values so that a plain comparison would work. No single order can do it, since the power on has to be allowed on both sides of the arrivals. Renumbering could also disturb anything that stores the values, which is probably a risk with report settings. A pairwise table of booleans would work, but it is harder to read than a switch that lists the end points by name, and the class already handles its members with a switch.

Values outside the enumeration need a decision. The existing conversion throws ArgumentOutOfRangeException for such a cast value, and I do the same for an unknown start, naming startPoint as the parameter. CanEndAt inherits that through its lookup. An unknown end point is different: it is simply not among the possible ends, so the answer is false. Each call builds a new array, so a caller that alters its result cannot affect anyone else.

The comments have to carry the warning too, since the shortcut is taken by someone reading the enumeration and not the extension class. I add a remark on the type that the declaration order is not a timeline and point to CanEndAt. I also state on DevicePowerOn that it can fall on either side of the arrivals, and widen the class summary to cover the new purpose. The members, their order and the text conversion are untouched, so existing callers are unaffected.

A test should pin the whole grid of twenty-five pairs, because that grid is the feature. The cases worth naming are power on against each arrival in both directions, every point against itself, and the empty result for the first shock. It should also check the exception for an undefined start and the false answer for an undefined end. The rule that power on may precede the vehicle stop is my reading of how crews work, and someone who knows the reports should confirm it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The Response Points in time for calculation of response times
     /// </summary>
+    /// <remarks>
+    /// The declaration order is not a timeline, so comparing two members does not tell whether
+    /// they form a response time. Use <see cref="ResponseTimePointExtension.CanEndAt"/> for that.
+    /// </remarks>
     public enum ResponseTimePoint
     {
         /// <summary>
@@ -25,7 +29,8 @@
         ArrivePatient,
 
         /// <summary>
-        /// The time the device was initially powered on
+        /// The time the device was initially powered on. This can fall before or after
+        /// VehicleStop and ArrivePatient.
         /// </summary>
         DevicePowerOn,
 
@@ -36,7 +41,8 @@
     }
 
     /// <summary>
-    /// Extensions on the ResponseTimePoint class
+    /// Extensions on the ResponseTimePoint enumeration: its display text and the pairs of
+    /// points that can form a response time
     /// </summary>
     public static class ResponseTimePointExtension
     {
@@ -68,5 +74,41 @@
                     throw new ArgumentOutOfRangeException("responseTimePoint");
             }
         }
+
+        /// <summary>
+        /// Gets the points that can end a response time starting at the given point
+        /// </summary>
+        /// <param name="startPoint">The point the response time starts at</param>
+        /// <returns>The possible end points, empty when no response time can start there</returns>
+        public static ResponseTimePoint[] GetPossibleEndPoints(this ResponseTimePoint startPoint)
+        {
+            switch (startPoint)
+            {
+                case ResponseTimePoint.CallReceipt:
+                    return new[] { ResponseTimePoint.VehicleStop, ResponseTimePoint.ArrivePatient, ResponseTimePoint.DevicePowerOn, ResponseTimePoint.FirstShock };
+                case ResponseTimePoint.VehicleStop:
+                    return new[] { ResponseTimePoint.ArrivePatient, ResponseTimePoint.DevicePowerOn, ResponseTimePoint.FirstShock };
+                case ResponseTimePoint.ArrivePatient:
+                    return new[] { ResponseTimePoint.DevicePowerOn, ResponseTimePoint.FirstShock };
+                case ResponseTimePoint.DevicePowerOn:
+                    // The device may be switched on before the crew reaches the scene or the patient.
+                    return new[] { ResponseTimePoint.VehicleStop, ResponseTimePoint.ArrivePatient, ResponseTimePoint.FirstShock };
+                case ResponseTimePoint.FirstShock:
+                    return new ResponseTimePoint[0];
+                default:
+                    throw new ArgumentOutOfRangeException("startPoint");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response time can run from the start point to the end point
+        /// </summary>
+        /// <param name="startPoint">The point the response time starts at</param>
+        /// <param name="endPoint">The point the response time ends at</param>
+        /// <returns>True if the two points form a response time</returns>
+        public static bool CanEndAt(this ResponseTimePoint startPoint, ResponseTimePoint endPoint)
+        {
+            return Array.IndexOf(startPoint.GetPossibleEndPoints(), endPoint) >= 0;
+        }
     }
 }
